When the player accepts every present on a page and some of them are refused, the screen only reports a count. It says "some could not be received" (PRESENT_ERROR_MULTI) or "none could be received" (PRESENT_ERROR_ALL). It never says why. The card-limit and crystal-limit explanations appear only when a single present was sent. Only the card-limit dialog offers the jump to the card scene, so a collective accept that hits the card limit gives the player no route to fix it.

After a collective accept, the count message should stay. It should then be followed by the matching limit explanation for each kind of refusal that occurred. Single accepts should behave exactly as today.

The accept callback gets one PresentAcceptData per id sent. It counts how many have status 1, then picks exactly one RESULT through a chain of conditions. If the response holds one entry with status 2, the result is ERROR_CARD. If it holds one entry with status 3, the result is ERROR_CRYSTAL. Otherwise no accepted presents gives ERROR_ALL, a partial count gives ERROR_MULTI, and everything else is SUCCESS. AcceptComplete then requests the refreshed page list, and inside that callback a switch opens one dialog for the chosen result.

The weakness is in the first two conditions. They require presentAcceptList.Count==1, so the status-specific messages can only ever appear when a single present was sent. A collective accept of several presents that runs into the card limit lands in ERROR_MULTI or ERROR_ALL. The player learns how many presents arrived but not what stopped the rest.

The card case matters most. Its dialog uses the ERROR_CARD kind, and a close result of 1 switches to the card scene. That is the only way this screen helps the player clear the obstacle, and collective accepts of more than one present never reach it.

Here is a concrete case. Five presents are sent collectively: three come back with status 1 and two with status 2. Today count is 3, the single-entry checks fail because the list has five entries, and 3 differs from 5, so ERROR_MULTI is shown with 3 and the card limit is never mentioned. A second case: four presents all come back with status 3. Today the result is ERROR_ALL, with no hint that the crystal limit is the reason.

The fix keeps the count message exactly as it is and adds explanations after it. One response can contain both card and crystal refusals, so a single RESULT can no longer describe the outcome. I want an ordered list of results that are shown one dialog after another.

Producing that list has two parts. First I tally the response by status into a small AcceptSummary: status 1 is accepted, 2 is refused for cards, 3 is refused for crystals, and anything else is refused for another reason. Second, BuildResultQueue turns the tally into the queue. For a lone present it returns ERROR_CARD or ERROR_CRYSTAL alone, matching the current single-entry checks. Otherwise it adds the same count result the present chain would choose. When more than one present was sent, it then appends ERROR_CRYSTAL if any crystal refusal occurred and ERROR_CARD if any card refusal occurred.

The order of those follow-ups is deliberate. Choosing 1 on the card dialog leaves the scene without calling OnPresentGetComplete, which drops anything still waiting in the queue. Putting the card dialog last means leaving for the card scene never skips another message. That exit path stays exactly what it is today.

With the new lines, the five-present example queues ERROR_MULTI then ERROR_CARD. The player sees the "3 received" message and then the card-limit dialog with its option to go to the card scene. The four-present crystal example queues ERROR_ALL then ERROR_CRYSTAL. A single tap answered with status 2 still queues only ERROR_CARD. A single tap answered with status 1 queues only SUCCESS, and since the type is NORMAL it goes straight to OnPresentGetComplete without a dialog, as before.

I considered an alternative that the present code almost invites. I could drop the Count==1 restriction so that any status 2 anywhere turns the whole outcome into ERROR_CARD. That would hide the received count, which is the one thing the collective path currently reports well. It would also have to pick arbitrarily when both limits were hit.

Another option is a new combined message key. I rejected it because no such string exists in the game text. Reusing the existing PRESENT_ERROR_CARD and PRESENT_ERROR_CRYSTAL texts as follow-ups needs no new strings.

The queue also removes a lot of repetition. The four error branches each repeat the same four lines: instantiate the dialog prefab, call SetDialogInfo, call SetAutoDestroy, and register the close delegate. I move that sequence into OpenResultDialog, which takes the dialog kind, the message and an Action<int> for the close result. ShowResultDialog handles one queue index: it plays the same sound each branch plays today, opens the dialog, and on close calls itself with the next index. Once the index passes the end of the queue, it calls OnPresentGetComplete to set the state back to MAIN and rebuild.

Action<int> comes from System, which is already imported. The dialog kind parameter is an int because ERROR_CARD, an int constant, is already passed in the same position as DialogManager.TYPE_OK.

AcceptComplete changes its second parameter from one RESULT to the list. Its only caller is the accept callback, and the page prediction at the top still uses _accept_num unchanged. So does the page-list request, which is still issued once before any dialog appears. State stays at REQ through the whole chain, so taps, page moves and the page dialog remain blocked until the last dialog closes, as they were during the single dialog before.

I need to check a few edge cases. An empty response has an accepted count of 0 and a total of 0. It gets ERROR_ALL just as count<=0 gave before, and no follow-ups because the total is not above one. A lone present with some other failing status still gets ERROR_ALL. A collective accept where every present succeeds queues only SUCCESS and shows the PRESENT_GET count dialog as before. Refusals for reasons other than the two limits are counted but get no extra dialog, because no message exists for them; the count message already covers them.

Each follow-up error dialog plays the Cancel sound, just as every error dialog does now. A partial success followed by a card explanation therefore plays Cancel twice, once per dialog, which matches how each dialog sounds on its own. When SUCCESS is followed by nothing, only the Good sound plays. SUCCESS cannot have follow-ups anyway, because it requires every present to have status 1.

Tests should pin the queue contents for each status mix. A lone status 2 gives only ERROR_CARD, and a lone status 3 gives only ERROR_CRYSTAL. Mixed 1 and 2 gives ERROR_MULTI then ERROR_CARD. All 3 gives ERROR_ALL then ERROR_CRYSTAL. Statuses 2 and 3 together give ERROR_ALL, then ERROR_CRYSTAL, then ERROR_CARD. Tests should also check that choosing 1 on the card dialog leaves the state at REQ, and that any other choice, and the end of every other chain, restores MAIN and rebuilds the page once.

I also rewrite the comments that the change makes false. The class header says results are sorted into success or one of four error kinds with a single dialog. The comment before the result chain describes checks that no longer live there. The note about dialog creation moves to the helper that now does it.

@@ -2,9 +2,10 @@
  * Shows one page of a present inbox as a swipeable list and lets the player accept one present or
  * every present on the page. A two-value state blocks taps, page moves and the page dialog while a
  * server request is running; the completion paths that stay on this screen set it back to MAIN.
- * Accept results are sorted into success or one of four error kinds, the page list is fetched
- * again, a dialog is shown where needed, and BuildPage recreates the rows, page label, arrows and
- * scroll limits.
+ * Accept results are tallied by status into a short queue of result dialogs: a count message,
+ * followed after a collective accept by an explanation for each limit that refused presents. The
+ * page list is fetched again, the dialogs are shown in turn, and BuildPage recreates the rows,
+ * page label, arrows and scroll limits.
  */
 using UnityEngine;
 using System;
@@ -245,24 +246,10 @@
 		
 		presentAcceptList = _presentAcceptList;
 		
-		// Only status 1 counts as accepted.
-		int count = 0;
-		for(int i=0;i<presentAcceptList.Count;i++) {
-			PresentAcceptData data = (PresentAcceptData)presentAcceptList[i];
-			if(data.status != 1) continue;
-			count++;
-		}
-		
-		// The order of checks matters: a lone present with status 2 or 3 gets its own message
-		// before the general checks; after that, zero accepted is ERROR_ALL and some but not all
-		// is ERROR_MULTI. E.g. 5 sent with 3 at status 1 gives count 3 and ERROR_MULTI.
-		AcceptComplete(count,
-			presentAcceptList.Count==1&&((PresentAcceptData)presentAcceptList[0]).status==2? RESULT.ERROR_CARD :
-			presentAcceptList.Count==1&&((PresentAcceptData)presentAcceptList[0]).status==3? RESULT.ERROR_CRYSTAL :
-			count<=0? RESULT.ERROR_ALL :
-			count!=presentAcceptList.Count? RESULT.ERROR_MULTI :
-			RESULT.SUCCESS
-		);
+		// Only status 1 counts as accepted; statuses 2 and 3 are refusals for the card and
+		// crystal limits, and each kind of refusal may add its own dialog after the count.
+		AcceptSummary summary = SummarizeAccept(presentAcceptList);
+		AcceptComplete(summary.accepted,BuildResultQueue(summary));
 	}
 	
 	private enum RESULT {
@@ -273,7 +260,85 @@
 		ERROR_ALL
 	}
 	
-	void AcceptComplete(int _accept_num,RESULT result) {
+	/// <summary>
+	/// Tally of one accept response by status: 1 accepted, 2 refused for the card limit, 3 refused
+	/// for the crystal limit, anything else refused for another reason.
+	/// </summary>
+	private class AcceptSummary {
+		public int total;
+		public int accepted;
+		public int card_refused;
+		public int crystal_refused;
+		public int other_refused;
+	}
+	
+	AcceptSummary SummarizeAccept(ArrayList _list) {
+		AcceptSummary summary = new AcceptSummary();
+		summary.total = _list.Count;
+		for(int i=0;i<_list.Count;i++) {
+			PresentAcceptData data = (PresentAcceptData)_list[i];
+			switch(data.status) {
+				case 1:
+					summary.accepted++;
+					break;
+				case 2:
+					summary.card_refused++;
+					break;
+				case 3:
+					summary.crystal_refused++;
+					break;
+				default:
+					summary.other_refused++;
+					break;
+			}
+		}
+		return summary;
+	}
+	
+	/// <summary>
+	/// Orders the dialogs for one accept. A lone present with status 2 or 3 gets only its own
+	/// message. Otherwise zero accepted is ERROR_ALL, some but not all is ERROR_MULTI, and all is
+	/// SUCCESS. When more than one present was sent, the crystal and then the card explanation
+	/// follow for each limit that refused any of them. E.g. 5 sent with 3 at status 1 and 2 at
+	/// status 2 gives ERROR_MULTI then ERROR_CARD.
+	/// </summary>
+	List<RESULT> BuildResultQueue(AcceptSummary summary) {
+		List<RESULT> queue = new List<RESULT>();
+		
+		if(summary.total == 1) {
+			if(summary.card_refused == 1) {
+				queue.Add(RESULT.ERROR_CARD);
+				return queue;
+			}
+			if(summary.crystal_refused == 1) {
+				queue.Add(RESULT.ERROR_CRYSTAL);
+				return queue;
+			}
+		}
+		
+		if(summary.accepted <= 0) {
+			queue.Add(RESULT.ERROR_ALL);
+		}
+		else if(summary.accepted != summary.total) {
+			queue.Add(RESULT.ERROR_MULTI);
+		}
+		else {
+			queue.Add(RESULT.SUCCESS);
+		}
+		
+		// The card dialog may leave for the card scene, so it comes last to skip nothing.
+		if(summary.total > 1) {
+			if(summary.crystal_refused > 0) {
+				queue.Add(RESULT.ERROR_CRYSTAL);
+			}
+			if(summary.card_refused > 0) {
+				queue.Add(RESULT.ERROR_CARD);
+			}
+		}
+		return queue;
+	}
+	
+	void AcceptComplete(int _accept_num,List<RESULT> results) {
 		// Predicts the remaining count at ten per page, to step back when the last page empties.
 		// E.g. 11 presents minus 1 accepted leaves 10, so new_page_max is 9/10+1 = 1 and page 2
 		// becomes 1. With 0 left, -1/10 truncates to 0, giving 1.
@@ -284,76 +349,83 @@
 			page_now = new_page_max;
 		}
 		
-		// Dialogs appear only after the refreshed page list arrives, and every route except the
-		// change to the card scene ends in OnPresentGetComplete to unlock input and rebuild.
+		// Dialogs appear only after the refreshed page list arrives. They are shown one after
+		// another in queue order, and every route except the change to the card scene ends in
+		// OnPresentGetComplete to unlock input and rebuild.
 		EL_Singleton<GameManager>.GetInstance().requestPresentList(page_now,() => {
-			switch(result) {
-				// ERROR_CARD
-				case RESULT.ERROR_CARD:
-					EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel);
-					// Each error dialog is created from the prefab first, then configured through
-					// DialogManager and set to destroy itself on close.
-					Instantiate(Resources.Load("Prefabs/System/Dialog"));
-					EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(ERROR_CARD,null,GameString.GetString("PRESENT_ERROR_CARD"));
-					EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-					EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result) => {
-						// Close result 1 leaves for the card scene; any other result returns to
-						// this list.
-						if(_result == 1) {
-							EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.CARD_MAIN);
-						}
-						else {
-							OnPresentGetComplete();
-						}
-					});
-					break;
-				// ERROR_CRYSTAL
-				case RESULT.ERROR_CRYSTAL:
-					EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel);
-					Instantiate(Resources.Load("Prefabs/System/Dialog"));
-					EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK,null,GameString.GetString("PRESENT_ERROR_CRYSTAL"));
-					EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-					EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result) => {
-						OnPresentGetComplete();
-					});
-					break;
-				// ERROR_MULTI
-				case RESULT.ERROR_MULTI:
-					EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel);
-					Instantiate(Resources.Load("Prefabs/System/Dialog"));
-					EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK,null,string.Format(GameString.GetString("PRESENT_ERROR_MULTI"),_accept_num));
-					EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-					EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result) => {
-						OnPresentGetComplete();
-					});
-					break;
-				// ERROR_ALL
-				case RESULT.ERROR_ALL:
-					EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel);
-					Instantiate(Resources.Load("Prefabs/System/Dialog"));
-					EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK,null,GameString.GetString("PRESENT_ERROR_ALL"));
-					EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-					EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result) => {
-						OnPresentGetComplete();
-					});
-					break;
-				default:
-					EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Good);
-					// A single successful accept skips the dialog and rebuilds at once; a
-					// collective one reports the accepted count.
-					if(type == TYPE.COLLECTIVE) {
-						Instantiate(Resources.Load("Prefabs/System/Dialog"));
-						EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK,null,string.Format(GameString.GetString("PRESENT_GET"),_accept_num));
-						EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-						EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result) => {
-							OnPresentGetComplete();
-						});
+			ShowResultDialog(results,0,_accept_num);
+		});
+	}
+	
+	/// <summary>
+	/// Shows the dialog for results[index] and moves on to the next one when it closes; past the
+	/// last result it unlocks input and rebuilds. The card dialog's close result 1 leaves for the
+	/// card scene and drops whatever would have followed, which is why the queue puts it last.
+	/// </summary>
+	void ShowResultDialog(List<RESULT> results,int index,int _accept_num) {
+		if(index >= results.Count) {
+			OnPresentGetComplete();
+			return;
+		}
+		
+		Action<int> next = (int _result) => {
+			ShowResultDialog(results,index+1,_accept_num);
+		};
+		
+		switch(results[index]) {
+			// ERROR_CARD
+			case RESULT.ERROR_CARD:
+				EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel);
+				OpenResultDialog(ERROR_CARD,GameString.GetString("PRESENT_ERROR_CARD"),(int _result) => {
+					// Close result 1 leaves for the card scene; any other result continues with
+					// the remaining dialogs and then returns to this list.
+					if(_result == 1) {
+						EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.CARD_MAIN);
 					}
 					else {
-						OnPresentGetComplete();
+						next(_result);
 					}
-					break;
-			}
+				});
+				break;
+			// ERROR_CRYSTAL
+			case RESULT.ERROR_CRYSTAL:
+				EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel);
+				OpenResultDialog(DialogManager.TYPE_OK,GameString.GetString("PRESENT_ERROR_CRYSTAL"),next);
+				break;
+			// ERROR_MULTI
+			case RESULT.ERROR_MULTI:
+				EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel);
+				OpenResultDialog(DialogManager.TYPE_OK,string.Format(GameString.GetString("PRESENT_ERROR_MULTI"),_accept_num),next);
+				break;
+			// ERROR_ALL
+			case RESULT.ERROR_ALL:
+				EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Cancel);
+				OpenResultDialog(DialogManager.TYPE_OK,GameString.GetString("PRESENT_ERROR_ALL"),next);
+				break;
+			default:
+				EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Good);
+				// A single successful accept skips the dialog and rebuilds at once; a
+				// collective one reports the accepted count.
+				if(type == TYPE.COLLECTIVE) {
+					OpenResultDialog(DialogManager.TYPE_OK,string.Format(GameString.GetString("PRESENT_GET"),_accept_num),next);
+				}
+				else {
+					next(0);
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Creates the dialog from the prefab first, then configures it through DialogManager and sets
+	/// it to destroy itself on close, handing the close result to onClose.
+	/// </summary>
+	void OpenResultDialog(int dialog_type,string message,Action<int> onClose) {
+		Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(dialog_type,null,message);
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int _result) => {
+			onClose(_result);
 		});
 	}
 
